When the owner uploads a new photo, the personal photo grid does not show it. The message announcing a successful upload is ignored, and later refreshes only rebuild from the list fetched the first time, so the picture stays missing for as long as the panel object lives. The owner's grid should pick up a newly uploaded photo from the server as soon as the upload succeeds. If the window is closed while the upload is still running, the photo should appear after reopening. Failed uploads and other players' grids should not trigger anything.

The photo panel already takes part in the local person-photo message, but it only acts on one of the four operation types. In customPersonMsg the switch has a single case, ResDel, and the comment on PhotoOpType says as much. UploadPhotoWindow dispatches ResAdd with true and an md5 when an upload goes through. That message reaches the same handler while the panel is open, matches no case, and disappears.

That would be a short delay if the panel fetched its list again at some point, but it never does. SendMediaInfoReqOnce checks sendmsgOnce, and once that is true it calls UpdateList and returns. The server is therefore asked once per instance, and every later refresh redraws mediainfoList as it was, minus local deletions. A photo added after the first request has no route into that list, so this is a missing transition and not a drawing fault.

The obvious alternative is to mirror ResDel and change the cached list locally, adding an entry instead of removing one. The message does not support that: ResDel carries a MEDIA_INFO at index 2, while ResAdd carries only an md5 string there. The grid needs a real entry, with the mediaid used for matching and the date used for sorting, and inventing either would leave an item that later deletes or evaluations cannot find. Asking the server again is the honest source, and the reply handler already replaces the list wholesale, so no merging or duplicate check is needed.

So on ResAdd I check the flag at index 1 and whether the panel shows the local player's own photos, and if both hold I call SendMediaInfoReq. Going through SendMediaInfoReqOnce would not be enough as it stands, because its guard exists to prevent a second request. Removing the guard is no better: every refresh would then go to the server, when only an upload makes the cached list out of date.

The less obvious half is the closed window. The handler is only attached while the window is open, so an upload that ends after closing sends its ResAdd past this panel. What the panel can notice earlier is ReqAdd, which PhotoItem dispatches when the owner asks to add a picture. I use that as the sign that the list may soon be old and remember it in a flag, mListStale. When the window is refreshed with the flag set, it draws the cached list as before and also requests a new one, so the owner sees the known photos without waiting.

The flag is cleared when a successful reply arrives, not when the request goes out. If it were cleared on sending and the window closed before the answer, or the server returned an error, the panel would believe an old list was current. Clearing it next to the assignment of res.info ties it to the moment the list really changes. ResAdd sets it too, for the same reason: if the request that follows gets no usable answer, the next refresh tries again.

Take an owner with three cached photos who uploads a fourth, with ResAdd, true and the md5 arriving while the panel is open. Under the present code the switch falls through, the list keeps three entries, and reopening rebuilds the same three. With the new cases the flag becomes true and a request goes out; if the server answers with four entries, mediainfoList holds four, the flag returns to false, and the grid is rebuilt from them. With false at index 1 nothing is sent, and the list stays at three.

In the other example the owner taps add, closes the window, and the upload finishes afterwards. ReqAdd has set the flag, so on reopening the panel shows three photos and then requests the list, where the present code would stop after the three. If the owner cancels instead, the flag still leads to one extra request on the next refresh, and its successful reply clears it. That is a small price, since ReqAdd alone does not say how the attempt ends.

One narrow gap remains. If the window is reopened while the upload is still running, the reply to that refresh clears the flag, and closing again before the upload ends would miss it. Keeping the flag until a ResAdd arrives would cover this, but a cancelled upload would then cost a request on every refresh indefinitely. I also have to check that the server already lists the photo when ResAdd is dispatched; the success flag and md5 suggest it probably does.

Tests should pin down that ResAdd with true on the owner's panel sends exactly one list request, and that ResAdd with false, or on another player's panel, sends none. A refresh after ReqAdd should both rebuild and request, and a refresh after a successful reply should only rebuild. ResDel must still remove the matching entry without asking the server. The comments claiming that only ResDel is handled and that the request happens once per instance need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * RefreshUI, which does nothing while no role is set. The first refresh requests the role's photo
  * list; the reply is sorted by date and rebuilt into grid items. Later refreshes rebuild from the
  * cached list, evaluate replies bump counters in place, and a delete message removes one entry and
- * rebuilds.
+ * rebuilds. On the owner's own grid, a successful add message requests the list again, and a refresh
+ * that follows an add request rebuilds from the cached list and then requests it as well.
  */
 using BELROREN;
 using Common;
@@ -17,8 +18,9 @@
 public class PersonalPhoto : ChildWindow
 {
     /// <summary>
-    /// Only ResDel is handled here; its message carries the op type at index 0 and the MEDIA_INFO
-    /// at index 2.
+    /// Every message carries the op type at index 0. ResDel has the MEDIA_INFO at index 2. ResAdd
+    /// has the success flag at index 1 and the md5 of the uploaded file at index 2. ReqAdd only
+    /// marks the owner's list as out of date here, and ReqDel is not handled here.
     /// </summary>
     public enum PhotoOpType
     {
@@ -58,10 +60,15 @@
 
     int maxphotonum;
     /// <summary>
-    /// Makes the server request happen once per instance; afterwards RefreshUI only rebuilds from
-    /// mediainfoList.
+    /// Set once the first server request is sent; afterwards RefreshUI rebuilds from mediainfoList
+    /// and asks the server again only while mListStale is set.
     /// </summary>
     bool sendmsgOnce = false;
+    /// <summary>
+    /// True when the owner may have added a photo that mediainfoList does not hold yet. Cleared by
+    /// the next successful media-info reply, so a failed or missed reply leaves it set.
+    /// </summary>
+    bool mListStale = false;
 
     public PersonalPhoto(UnityEngine.GameObject go, PersonnalWindowDownPhoto _personnalWindowDownPhoto):base(go)
     {
@@ -261,7 +268,12 @@
     {
         if (sendmsgOnce)
         {
+            // The cached photos are shown at once; the reply rebuilds the grid if one is needed.
             UpdateList();
+            if (mListStale)
+            {
+                SendMediaInfoReq();
+            }
             return;
         }
 
@@ -290,6 +302,7 @@
         if (Helper.CheckServerErrorCode(res.res))
         {
             mediainfoList = res.info;
+            mListStale = false;
             // Dates are compared as unsigned numbers, so "3" sorts before "20", unlike a string
             // compare; uint.Parse throws on a date that isn't a non-negative integer.
             mediainfoList.Sort((_a, _b) =>
@@ -345,14 +358,34 @@
     }
 
     /// <summary>
-    /// Removes the first entry whose mediaid matches the message's MEDIA_INFO and rebuilds the
-    /// grid; index 1 is not read.
+    /// ResDel removes the first entry whose mediaid matches the message's MEDIA_INFO and rebuilds
+    /// the grid; index 1 is not read. On the owner's grid, ReqAdd marks the list as out of date and
+    /// a successful ResAdd requests it again.
     /// </summary>
     void customPersonMsg(object[] _t)
     {
         PersonalPhoto.PhotoOpType _optype = (PersonalPhoto.PhotoOpType)_t[0];
         switch (_optype)
         {
+            case PersonalPhoto.PhotoOpType.ReqAdd:
+                {
+                    // This handler is removed while the window is closed, so the ResAdd of a long
+                    // upload can be missed; the mark makes the next refresh ask the server.
+                    if (isMine)
+                    {
+                        mListStale = true;
+                    }
+                }
+                break;
+            case PersonalPhoto.PhotoOpType.ResAdd:
+                {
+                    bool _added = (bool)_t[1];
+                    if (!isMine || !_added) break;
+                    // The message has no MEDIA_INFO, so the new entry has to come from the server.
+                    mListStale = true;
+                    SendMediaInfoReq();
+                }
+                break;
             case PersonalPhoto.PhotoOpType.ResDel:
                 {
                     if (mediainfoList == null) break;
